Two entries in CMMXBaseTranslationTable can only be reached through misspelled names: ErrorProviderCableLenght and DrivesDatabaseAxisTypeCantivleverOpen. Anyone who types or searches for the normal spelling finds nothing. Make both entries available as ErrorProviderCableLength and DrivesDatabaseAxisTypeCantileverOpen as well, returning the same items. The existing names must keep working, because callers bind to them, and the comments should say which spelling new code should use.

Each property here is a one-line getter over a field whose name is the property name with a lower-case first letter. A typo in the field name is therefore also a typo in the public name. For the cable length message, both are spelled with "Lenght". For the open cantilever axis type, both are spelled "Cantivlever". The second case is the more awkward one, because DrivesDatabaseAxisTypeCantileverFix sits in the same group with the normal spelling. Someone who has just used the Fix entry will expect CantileverOpen to exist, and a search for "Cantilever" in the code misses the open variant.

The obvious cure is to rename, but the comment on the ErrorProvider group already explains why that is a bad idea: callers bind to these names, and a one-sided rename stops the code from compiling. The fields are probably assigned in another part of the partial class, so renaming them would spread the change further. I prefer to keep both old properties and their fields as they are and to add a second getter for each, under the correct spelling, that returns the same field. I also don't mark the old names with Obsolete. That would produce warnings at every existing use, and it would break any build that treats warnings as errors.

Take `table.DrivesDatabaseAxisTypeCantileverOpen` as an example. Today it does not compile, because only DrivesDatabaseAxisTypeCantivleverOpen exists. With the extra getter it returns whatever drivesDatabaseAxisTypeCantivleverOpen holds, which is the same reference the old property returns. `table.ErrorProviderCableLength` behaves the same way over errorProviderCableLenght. If one of these fields is unassigned, both spellings return null, so the two names cannot disagree. No second field exists that somebody could forget to fill, and each new getter costs one field read, like the others.

Three comments need to follow. The file header says every property matches its field name, which is no longer true for the two new names, so it has to state the exception. The ErrorProvider comment should still warn against renaming the old identifier, but also point new code to the correct one. The axis type comment counts seven entries and says that a search for one spelling will not find the other. The count of entries still holds, since the new name is a second route to an existing entry, but the remark about searching has to go. DrivesDatabaseAxisTypeUnkown keeps its spelling, because that form is at least shared with the other Unkown entries that the class uses as a convention.

A test should construct the table and assert with a reference comparison that each new property returns the same item as its old counterpart. One point still has to be checked: whether anything enumerates the public properties of the translation table through reflection, for instance to export texts. Such code would meet these two items twice. Ordinary callers, which read a named property and then its TranslatedMsg or ID, are not affected.

@@ -1,7 +1,9 @@
 /*
  * Exposes translation entries for dialogs, validation messages, unit labels and drive database
  * value names as read-only properties of CMMXBaseTranslationTable. Every property is a getter that
- * returns the instance field whose name is the property name with a lower-case first letter. The
+ * returns the instance field whose name is the property name with a lower-case first letter, except
+ * that ErrorProviderCableLength and DrivesDatabaseAxisTypeCantileverOpen return the fields behind
+ * the older spellings ErrorProviderCableLenght and DrivesDatabaseAxisTypeCantivleverOpen. The
  * getters do no computation, caching, validation or other side effect. Because the class derives
  * from DrivesTranslationTable and is declared partial, these members sit beside the members
  * inherited from that base type on any CMMXBaseTranslationTable instance. Each getter returns
@@ -41,14 +43,19 @@
         public TranslationItem FindDeviceMultipleResultsDialogUnknown { get { return this.findDeviceMultipleResultsDialogUnknown; } }
 
         /// <summary>
-        /// Validation message entries carrying the ErrorProvider prefix. Identifiers such as
-        /// ErrorProviderCableLenght must stay exactly as spelled here, because each property and
-        /// its field share the name and callers bind to it. Renaming one without the other, or
-        /// without its callers, stops the code from compiling.
+        /// Validation message entries carrying the ErrorProvider prefix. The existing identifier
+        /// ErrorProviderCableLenght must stay exactly as spelled here, because the property and
+        /// its field share the name and callers bind to it. New code should use
+        /// ErrorProviderCableLength, which returns the same field.
         /// </summary>
         public TranslationItem ErrorProviderGreaterThanZero { get { return this.errorProviderGreaterThanZero; } }
         public TranslationItem ErrorProviderBetween { get { return this.errorProviderBetween; } }
         public TranslationItem ErrorProviderCableLenght { get { return this.errorProviderCableLenght; } }
+        /// <summary>
+        /// Correctly spelled name for the ErrorProviderCableLenght entry. Both names always return
+        /// the same item.
+        /// </summary>
+        public TranslationItem ErrorProviderCableLength { get { return this.errorProviderCableLenght; } }
 
         /// <summary>
         /// Unit label entries, each backed by its own field. Four kinds come as Metric and Imperial
@@ -130,9 +137,9 @@
         public TranslationItem DrivesDatabaseMotionTypeLinearRotaryMotion { get { return this.drivesDatabaseMotionTypeLinearRotaryMotion; } }
 
         /// <summary>
-        /// Seven axis type entries including Unkown. DrivesDatabaseAxisTypeCantivleverOpen and
-        /// DrivesDatabaseAxisTypeCantileverFix are separate identifiers with different spellings of
-        /// the shared stem, so code searching for one spelling will not find the other.
+        /// Seven axis type entries including Unkown. The open cantilever entry is reachable under
+        /// two names: DrivesDatabaseAxisTypeCantivleverOpen is kept for existing callers, and
+        /// DrivesDatabaseAxisTypeCantileverOpen matches the spelling of the CantileverFix entry.
         /// </summary>
         public TranslationItem DrivesDatabaseAxisTypeUnkown { get { return this.drivesDatabaseAxisTypeUnkown; } }
         public TranslationItem DrivesDatabaseAxisTypePortal { get { return this.drivesDatabaseAxisTypePortal; } }
@@ -140,6 +147,11 @@
         public TranslationItem DrivesDatabaseAxisTypeDriveElectroCylinder { get { return this.drivesDatabaseAxisTypeDriveElectroCylinder; } }
         public TranslationItem DrivesDatabaseAxisTypeDriveMiniSlide { get { return this.drivesDatabaseAxisTypeDriveMiniSlide; } }
         public TranslationItem DrivesDatabaseAxisTypeCantivleverOpen { get { return this.drivesDatabaseAxisTypeCantivleverOpen; } }
+        /// <summary>
+        /// Correctly spelled name for the DrivesDatabaseAxisTypeCantivleverOpen entry, to be used
+        /// in new code. Both names always return the same item.
+        /// </summary>
+        public TranslationItem DrivesDatabaseAxisTypeCantileverOpen { get { return this.drivesDatabaseAxisTypeCantivleverOpen; } }
         public TranslationItem DrivesDatabaseAxisTypeRotaryModule { get { return this.drivesDatabaseAxisTypeRotaryModule; } }
 
         /// <summary>
